The parallel CRC scan gives a wrong seed when the stream's first read comes back with fewer than 8 bytes. The prefix CRC then silently stays 0, although the rest of the seed can still be filled in. A stream is allowed to return less than was asked for, so the in-place commit path can end up with a seed that does not describe the file.

The seed's prefix CRC must be correct however the stream splits its reads, and chunk boundaries should not depend on that either. Streams that already deliver full reads must get the same results as today.

The scan issues one `stream.Read` per buffer and treats whatever comes back as a whole chunk. The prefix CRC hangs on that same call: it is taken only while `pos == 0` and only if `got >= 8`. The comment above the condition admits the consequence, namely that a shorter first read leaves `prefixCrc` at 0 even if a mid range is later recorded. So a seed can carry a real mid CRC next to a prefix CRC that was never computed, and nothing marks it as incomplete.

The cause is an assumption `Stream.Read` does not support. Its contract allows any count from 1 up to the number requested, even with plenty of data left. A plain local file usually fills the request, which explains why this can stay hidden, but a wrapping stream may hand out a few bytes first. Once that happens the position is no longer 0, so the condition never gets a second chance. `ComputeAndSeed` is what the in-place commit code calls for its file CRC and seed, so a wrong prefix probably surfaces later as a CRC mismatch, far from the read that caused it.

The same assumption undermines the chunk size. `ChunkBytes` is documented as fixed, and the comment by `degree` says the degree never affects where chunk boundaries fall. With short reads the boundaries fall wherever the stream happens to stop. The combined file CRC should survive that, since each chunk's length is recorded in `lens[i]`, but the work is cut into needlessly small pieces.

I want to fix this at the read: keep reading into the buffer until the wanted count is reached or the stream reports its end. The alternative is to leave short chunks alone and collect the first 8 bytes across several reads in a small side buffer. That would repair the prefix only, add state to the loop, and leave the chunk size comments untrue. Filling the buffer lets the existing `got >= 8` test stand as it is. The framework has a read-at-least method on newer targets, but a short private loop does the job without relying on the target version.

Take a stream of 307200 bytes whose first read yields 5 bytes. The first request is for 262144. Under the present lines `got` is 5, the capture is skipped, and `prefixCrc` remains 0 for the rest of the scan. With the filling loop, the next request asks for the remaining 262139 bytes at offset 5, and so on until `got` is 262144; the prefix is then hashed from the first 8 bytes of the buffer. The second chunk wants the remaining 45056 bytes.

Now take a stream that returns at most 4096 bytes per call. Today the prefix is right, but `lens[i]` is 4096, so every hashing job covers just 4 KiB. Afterwards 64 reads fill one 262144-byte chunk, and that is what gets hashed. If the very first read already satisfies the request, the loop runs once and the chunk is exactly what it is today.

The end of the stream needs care. If the stream runs out before the reported length, the loop returns what it has, and a return of 0 still reaches the existing break. A first chunk under 8 bytes can then only mean that the whole stream is that short. The mid range starts at byte 20, so no mid range exists in that case and the uncaptured prefix does no harm. I don't want to throw there, because a short stream is tolerated today. The comments on chunk size, degree and prefix capture need rewording to match.

A test should wrap a memory stream so that its first read returns 5 bytes, use a body above the parallel threshold, and compare file CRC and seed with those from the unwrapped stream. A second case with a constant small read size would pin the boundary behaviour. Whether the sequential fallback handles a short first read properly still has to be checked separately.

@@ -11,7 +11,10 @@
     /// <summary>Below this body size the parallel orchestration overhead dominates; fall back.</summary>
     internal const int SequentialThresholdBytes = 256 * 1024;
 
-    /// <summary>Fixed chunk size so the result does not vary with parallelism degree.</summary>
+    /// <summary>
+    /// Fixed chunk size so the result does not vary with parallelism degree or with how the
+    /// stream splits its reads. Only the last chunk of a stream can be shorter.
+    /// </summary>
     internal const int ChunkBytes = 256 * 1024;
 
     /// <summary>Seekable stream seeded path; returns the whole-file CRC and <see cref="LorrovexInPlaceCrcState"/>.</summary>
@@ -27,8 +30,9 @@
         try
         {
             long length = stream.Length;
-            // Each buffer is a fixed ChunkBytes, so the degree changes only how many chunks are
-            // read per round, never where chunk boundaries fall or the final CRC.
+            // Each buffer is a fixed ChunkBytes and is filled before it is hashed, so the degree
+            // changes only how many chunks are read per round, never where chunk boundaries fall
+            // or the final CRC.
             int degree = Math.Max(1, Environment.ProcessorCount);
             var buffers = new byte[degree][];
             for (int i = 0; i < degree; i++)
@@ -56,17 +60,17 @@
                 for (int i = 0; i < degree && pos < length; i++)
                 {
                     int want = (int)Math.Min(buffers[i].Length, length - pos);
-                    int got = stream.Read(buffers[i], 0, want);
+                    int got = ReadChunk(stream, buffers[i], want);
                     if (got <= 0)
                         break;
 
                     lens[i] = got;
-                    // The 8-byte prefix is captured only when the very first read returns at least
-                    // 8 bytes. A shorter first read leaves prefixCrc at 0 even if a mid range is
-                    // later recorded.
+                    // ReadChunk comes up short only at the end of the stream. A first chunk under
+                    // 8 bytes is therefore the whole stream, and since the mid range starts at
+                    // byte 20, no seed is recorded without its prefix.
                     if (!prefixCaptured && pos == 0 && got >= 8)
                     {
-                        // First read started at byte 0, so its first 8 bytes are the arena prefix.
+                        // First chunk starts at byte 0, so its first 8 bytes are the arena prefix.
                         // CRC them from the buffer already held.
                         prefixCrc = ValmeDor.Hashing.LorrovexIeeeCrc32.Compute(buffers[i].AsSpan(0, 8));
                         prefixCaptured = true;
@@ -140,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads until <paramref name="count"/> bytes are in <paramref name="buffer"/> or the stream
+    /// ends, and returns the number of bytes read.
+    /// </summary>
+    private static int ReadChunk(Stream stream, byte[] buffer, int count)
+    {
+        int filled = 0;
+        // A single Read may return fewer bytes than requested long before the end of the stream.
+        while (filled < count)
+        {
+            int got = stream.Read(buffer, filled, count - filled);
+            if (got <= 0)
+                break;
+
+            filled += got;
+        }
+
+        return filled;
+    }
+
     private static void CaptureMidSlice(
         byte[] buffer,
         int length,
